Text held by a selection can only be laid out in full. A caller whose area has room for just a few lines gets every line anyway, and nothing tells it which elements did not fit, so carrying the text on in a second area is guesswork. We want to ask for at most a given number of lines and get back the unplaced elements, in a form that can be laid out again and continue exactly where the first part stopped, in both text directions. Asking for fewer than one line should be rejected. Existing layout calls must keep giving the same lines.

SelectDisk takes only the layout options, and the only thing it reads from them in the loop is the width. It keeps opening lines until the elements run out, then returns a PdfTextLineCollection and nothing else. A caller with room for two lines receives all of them and can drop the surplus, but the collection does not say which elements of the original list belong to the dropped part.

The need comes from the loop being the one place that knows where a line ends. Two branches open a line: an element with OrderEditor set whose AllocatePartition equals DiskList.lastPath, and any element without OrderEditor set whose width exceeds what remains while the line already holds something. A limit belongs at exactly those two points. Measuring beforehand from outside would mean repeating the same width rules elsewhere and keeping both copies in step.

I add an overload of SelectDisk that takes a maximum line count and hands back the leftover elements through an out parameter. The existing override calls it with int.MaxValue and ignores the leftovers. That keeps one loop for both uses, and since a list cannot hold more lines than that, neither new check fires for present callers. The override's signature stays as it is, so anything calling through the base type is unaffected.

The two stopping points differ in one respect. At a forced break the element is already placed on the current line, so the loop can simply stop and the leftovers start after it. At an overflow the iterator has already handed out the element that does not fit, but no line has taken it. Without correction it would vanish from both results. So the iterator gets a small step back, used only there, straight after a successful Next, which means the position is at least one when it is decremented.

Take a width of 100 and elements of 60, 50 and 30 that are not OrderEditor elements, walked in list order. Today the first leaves 40, the second does not fit and starts another line, and the third needs 30 of the remaining 50, so the result is two lines. With a limit of two the outcome is the same and the leftover list is empty. With a limit of one, the second element meets a full count, is stepped back over, and the result is one line holding the 60 plus leftovers of 50 and 30.

Reverse walking needs more care. The iterator's items are then in walking order, not list order, and runs of elements with IncreaseSelection 0 keep their forward order inside the reversal. Returning the unread tail as it stands would be wrong, because whoever builds a new SelectionContext from it with the same direction would have it reversed once more. The leftovers therefore have to go back to list order first.

Applying the same reversal to the tail does that. The operation reverses the order of the runs and single elements while leaving each run's inside alone, so doing it twice gives back the starting sequence. It also holds when the cut falls in the middle of a run, since the part that is left is simply a shorter run. ReverseIterator can therefore override the leftover method by wrapping the tail in another ReverseIterator and taking its items, with no second copy of the run logic.

For example, A B C D with IncreaseSelection values 1, 0, 0, 2 is walked as D B C A. If each is 40 wide and the width is 100, D and B share the first line and C does not fit in the remaining 20. With a limit of one, the unread tail is C A, and reversing it gives A C, which is their order in the original list. A new context over A C walks C and then A, which is just what the unlimited loop would place next.

I considered trimming the context's own element list instead of returning the leftovers. The constructor receives a list from its caller, and a context is created from one with a direction, as in new SelectionContext(new OptionsTree(text , font , direction).FindTemplate() , direction). Having a layout call consume that list would surprise anyone who lays the same text out twice. A separate list costs little and fits straight into the same constructor.

Limits below one need a decision. The method begins with a line, so zero cannot be honoured by the loop, and quietly returning one line would break the promise of a maximum. I throw ArgumentOutOfRangeException before any work is done. From one upwards, a non-empty list always makes progress, because an overflow cannot occur at the start of a line. A caller that repeats the call on the leftovers therefore finishes even when an element is wider than the area.

One boundary is worth stating in the method's comment. If the very last element forces a break, the unlimited layout ends with an empty line after it. When the limit is reached on that same element, the leftovers are empty and that blank line is not represented anywhere. I accept this, because there is no element left to carry it and inventing one would put content into the list that the text does not have.

Tests should pin the 60, 50, 30 case at limits of one and two, and a forced break on the last permitted line, where the breaking element is placed and absent from the leftovers. The reverse case above deserves its own test, including the cut inside a run. A broader check is to lay text out one line at a time, feeding the leftovers into a new context, and compare the elements per line with the unlimited result. Finally, a limit of zero should throw, and the elements a context holds should be the same before and after a limited call.

@@ -3,7 +3,8 @@
  * them in list order when the stored direction is LeftToRight and in reverse otherwise.
  * GenerateToolbar appends elements, SelectSolution and DisconnectMemory trim either end,
  * FindTemplate sums element widths, and SelectDisk wraps elements into lines no wider than
- * options.Width. BatchBuildDatabase writes setup values taken from the first element, then all
+ * options.Width, or only up to a given number of lines, handing back the elements left over.
+ * BatchBuildDatabase writes setup values taken from the first element, then all
  * elements, then a closing call to the stream.
  */
 using System;
@@ -77,6 +78,25 @@
 
 		internal override PdfTextLineCollection SelectDisk(PdfStringLayoutOptions options)
 		{
+			// No list can hold more lines than this, so everything is placed and rest is empty.
+			List<DatabaseDictionary> rest;
+			return this.SelectDisk(options, int.MaxValue, out rest);
+		}
+
+		/// <summary>
+		/// Lays out at most maxLines lines. The elements that were not placed are returned in rest,
+		/// in list order, so a new SelectionContext over rest with the same direction continues
+		/// where this layout stopped. The element list of this context is not changed.
+		/// </summary>
+		/// <remarks>
+		/// If the last element forces a line break on the last permitted line, rest is empty and
+		/// the blank line that would follow is dropped.
+		/// </remarks>
+		internal PdfTextLineCollection SelectDisk(PdfStringLayoutOptions options, int maxLines, out List<DatabaseDictionary> rest)
+		{
+			if (maxLines < 1) {
+				throw new ArgumentOutOfRangeException("maxLines");
+			}
 			List<PdfTextLine> list = new List<PdfTextLine>();
 			NodeTree line = null;
 			ElementIterator iterator = null;
@@ -95,12 +115,16 @@
 				double width = element.ReduceGroup(true);
 				// Elements with OrderEditor set always go on the current line, even past the
 				// width, and one whose AllocatePartition is DiskList.lastPath then forces a new
-				// line with full width.
+				// line with full width, or ends the layout when maxLines is reached.
 				if (element.OrderEditor) {
 					lineStart = false;
 					line.FindTemplate(element);
 					remaining -= width;
 					if (element.AllocatePartition == DiskList.lastPath) {
+						if (list.Count == maxLines) {
+							// The element itself is already placed, so rest starts after it.
+							break;
+						}
 						line = line.GenerateToolbar();
 						list.Add(line);
 						remaining = options.Width;
@@ -112,6 +136,12 @@
 					// fresh line. With width 100 and elements of 60 and 50: after the first, 40
 					// remains; 50 > 40 starts a new line, leaving 50.
 					if (width > remaining && !lineStart) {
+						if (list.Count == maxLines) {
+							// The element was read but fits on no permitted line, so it goes back
+							// to be the first one of rest.
+							iterator.StepBack();
+							break;
+						}
 						line = line.GenerateToolbar();
 						list.Add(line);
 						remaining = options.Width;
@@ -121,6 +151,7 @@
 					lineStart = false;
 				}
 			}
+			rest = iterator.Remaining();
 			return new PdfTextLineCollection(list);
 		}
 
@@ -184,6 +215,24 @@
 					result = this.items[this.position++];
 				}
 				return result;
+			}
+
+			/// <summary>
+			/// Makes the element returned by the last Next call the next one again. Only valid
+			/// right after Next has returned an element.
+			/// </summary>
+			internal void StepBack()
+			{
+				this.position--;
+			}
+
+			/// <summary>
+			/// Returns a new list of the elements Next has not returned yet, in the order of the
+			/// list the iterator was created from, not in walking order.
+			/// </summary>
+			internal virtual List<DatabaseDictionary> Remaining()
+			{
+				return this.items.GetRange(this.position, this.items.Count - this.position);
 			}
 
 			protected List<DatabaseDictionary> items;
@@ -224,6 +273,15 @@
 					}
 				}
 			}
+
+			internal override List<DatabaseDictionary> Remaining()
+			{
+				// The unread items are in walking order. The constructor's reordering undoes
+				// itself when applied twice, also when the cut falls inside a run of elements
+				// with IncreaseSelection 0. For A B C D walked as D B C A and stopped after B,
+				// the unread C A becomes A C.
+				return new ReverseIterator(base.Remaining()).items;
+			}
 		}
 	}
 }
